Skipping the chapter three ending leaves the game in a different state from watching it. A player who skips before the scene reaches the relevant points keeps the janitor's pending quest open, never has encounteredJP set, and never gets the check for the achievement tied to that encounter. The skip also leaves out the ambience_ethereal_stop sound event that the normal ending plays at the handover. Skipping should produce the same quest, flag, achievement and sound results as watching, whenever it happens, without applying any of them twice. The watched ending should keep its current results.

The scene has two ways out. If it is watched to the end, state 10 hands control to chapter four. If the player skips, SkipCutscene does its own handover. Both should leave the game in the same condition, because everything after this point belongs to chapter four and nothing there is likely to make up for what the skip left out.

The present code misses that goal because the scene writes lasting progress along the way, not at the end. One branch completes the quest in janitor.Quest through CompleteQuestSilently. A later branch, which queues the janitor's last two lines, sets ChapterBooleans["encounteredJP"] and calls CheckAchievementUnlock with Pff_Whos_This_Guy. SkipCutscene calls base.SkipCutscene, resets timer and goes straight to UnloadContent and the chapter switch. Unless the base method does this work, which is improbable for outcomes this specific, a skip before those branches drops them.

The handover itself has drifted too. State 10 plays ambience_ethereal_stop before it calls StopAllAmbience, while the skip stops the jp_theme track at that point and never plays the event. From its name, the event probably ends an ambience loop that the general stop calls may not fully cover. I cannot tell from this code whether the omission is audible, but there is no reason for the two exits to disagree about it.

Take a player who has a pending quest from the janitor and skips during the opening fade. Under the present lines, janitor.Quest is still set when CurrentChapter becomes ChapterFour, encounteredJP has not been written by this scene, and the achievement check has not been made. Under the new lines, SkipCutscene first calls CompleteJanitorQuest, which completes the quest, and then RecordEncounter, which sets encounteredJP to true and makes the check. Only then does the chapter switch run.

Now take a player who skips during the janitor's closing lines. By then the quest has been completed and the encounter recorded, so both completedJanitorQuest and recordedEncounter are true. The two methods return immediately, and the skip only stops jp_theme and performs the handover. For this player the progress results are the same as today, and the one difference is that ambience_ethereal_stop is now played.

The two flags exist because a skip can arrive before or after each outcome. CompleteQuestSilently probably clears the janitor's quest, and CheckAchievementUnlock probably tolerates a second call, but I would have to check both to rely on that. A boolean per outcome removes the question, and it matches how fadedIn already works as a one-time guard in this class. ChapterThree creates the scene with new ChapterThreeEnd(game, game.Camera, player), so the flags start out false with each instance, and that constructor call needs no change.

I considered comparing state with fixed numbers inside SkipCutscene, for example completing the quest only if the scene has not passed a certain state. That ties the skip to the numbering of the switch, and it is awkward at the boundary: being in a state does not prove that its first-frame work has already run. A flag set by the code that does the work answers the question directly.

The other obvious route is to copy the missing statements into SkipCutscene. That would fix today's gap, but it keeps the arrangement that caused the sound difference, with two long handover sequences that have to be kept equal by hand. I prefer to turn the skip's sequence into StartChapterFour and have state 10 call it as well. The quest and encounter work is likewise written once and called from both the scene and the skip.

Order matters in the handover. UnloadContent has to run while CurrentMap is still the AxisOfLiterature, because it casts the map to that type, so it stays the first call in StartChapterFour. The progress methods run before it, while chapter three is still the current chapter, as they do when the scene is watched. Stopping jp_theme moves ahead of the handover and stays in the skip alone, because only a skip can interrupt the track partway through; the watched scene has presumably stopped it before state 10.

CompleteJanitorQuest fetches the janitor from game.ChapterThree.NPCs instead of trusting the field. The field is probably assigned in the opening state, but a skip handled before that assignment would otherwise dereference null, which would be a new failure introduced by the fix. The lookup should return the same NPC the scene already uses, so assigning it again does no harm. If that NPC has no quest, the method does nothing beyond setting its flag.

For the watched ending, state 10 keeps its results. The shared method performs the unloads, the switch to ChapterFourOpeningOne, the move to the Janitor's Closet map, the ambience event, the stop calls, the content load, the player reset and the clearing of both button rectangle lists. The quest and the encounter are still handled at the same points in the scene, so their timing relative to the dialogue does not move.

A test should compare the two exits. It should skip once before the quest is completed, once between the quest and the encounter, and once after both, each time starting with a pending janitor quest. In all three cases the quest should be completed exactly once, encounteredJP should be true, the achievement check should be made once, and ambience_ethereal_stop should be played during the handover. A further case with no pending quest should show that the skip still reaches chapter four. Watching to the end should give the same progress values as each of these skips.

@@ -43,6 +43,11 @@
         // Freebie
         bool fadedIn;
         /// <summary>
+        /// These two keep a skip from repeating an outcome that the scene has already applied.
+        /// </summary>
+        bool completedJanitorQuest;
+        bool recordedEncounter;
+        /// <summary>
         /// Full-screen image drawn during part of state 9. It is loaded in LoadContent, so it
         /// exists only after state 1.
         /// </summary>
@@ -54,14 +59,50 @@
         }
 
         /// <summary>
-        /// Jumps straight to the chapter handover, repeating case 10. UnloadContent comes first
-        /// because it casts CurrentMap to AxisOfLiterature, and that map is replaced a few lines
-        /// later.
+        /// Applies the quest and encounter outcomes the scene has not reached yet, then runs the
+        /// same chapter handover as case 10.
         /// </summary>
         public override void SkipCutscene()
         {
             base.SkipCutscene();
             timer = 0;
+            CompleteJanitorQuest();
+            RecordEncounter();
+            // A skip can interrupt the theme partway through.
+            Sound.StopTrack("jp_theme");
+            StartChapterFour();
+        }
+
+        private void CompleteJanitorQuest()
+        {
+            if (completedJanitorQuest)
+                return;
+
+            completedJanitorQuest = true;
+            // Looked up here because a skip may come before state 0 has assigned the field.
+            janitor = game.ChapterThree.NPCs["The Janitor"];
+            if (janitor.Quest != null)
+            {
+                janitor.CompleteQuestSilently(janitor.Quest);
+            }
+        }
+
+        private void RecordEncounter()
+        {
+            if (recordedEncounter)
+                return;
+
+            recordedEncounter = true;
+            game.ChapterThree.ChapterBooleans["encounteredJP"] = true;
+            game.CheckAchievementUnlock(AchievementManager.Achievement.Pff_Whos_This_Guy);
+        }
+
+        /// <summary>
+        /// Hands control to the next chapter. UnloadContent comes first because it casts
+        /// CurrentMap to AxisOfLiterature, and that map is replaced a few lines later.
+        /// </summary>
+        private void StartChapterFour()
+        {
             UnloadContent();
             game.CurrentChapter.CurrentMap.UnloadContent();
             game.chapterState = Game1.ChapterState.chapterFour;
@@ -77,7 +118,7 @@
             game.CurrentChapter.CurrentMap = Game1.mapManager.maps["Janitor's Closet"];
             Game1.g.Player.YScroll = game.CurrentChapter.CurrentMap.yScroll;
             Chapter.lastMap = "East Hall";
-            Sound.StopTrack("jp_theme");
+            Sound.PlayGlobalSoundEvent("ambience_ethereal_stop");
             Sound.StopAllAmbience();
             Sound.StopAllMusic();
             Sound.StopAllSoundEffects();
@@ -159,12 +200,7 @@
                         Sound.StopTrack(game.CurrentChapter.CurrentMap.currentBackgroundMusic.ToString(), true);
                         Sound.StopAllSoundEffects();
                         Sound.StopAllAmbience();
-                        // A pending quest held by the janitor is completed without notifications
-                        // before the scene continues.
-                        if (janitor.Quest != null)
-                        {
-                            janitor.CompleteQuestSilently(janitor.Quest);
-                        }
+                        CompleteJanitorQuest();
                         // The player is placed at x 791, 550 below the map rectangle's top, behind
                         // the black overlay that Draw adds in state 1.
                         player.Position = new Vector2(791, game.CurrentChapter.CurrentMap.mapRec.Y + 550);
@@ -380,10 +416,7 @@
                         janitor.Dialogue.Add("...");
                         janitor.Dialogue.Add("Well ya better get outta here, Daryl! What are you just standin' around for?");
                         talkingState = 0;
-                        // Records the encounter in the chapter flags and checks the achievement
-                        // before the final line plays.
-                        game.ChapterThree.ChapterBooleans["encounteredJP"] = true;
-                        game.CheckAchievementUnlock(AchievementManager.Achievement.Pff_Whos_This_Guy);
+                        RecordEncounter();
                     }
                     if (janitor.Talking)
                     {
@@ -420,39 +453,8 @@
                         timer = 0;
                     }
                     break;
-                // Hands control to the next chapter. UnloadContent and the map unload run first,
-                // while CurrentMap is still the AxisOfLiterature.
                 case 10:
-                    {
-                        UnloadContent();
-                        game.CurrentChapter.CurrentMap.UnloadContent();
-
-                        game.chapterState = Game1.ChapterState.chapterFour;
-                        game.CurrentChapter = game.ChapterFour;
-                        game.CurrentChapter.state = Chapter.GameState.Cutscene;
-                        game.CurrentChapter.currentScene = null;
-                        (game.CurrentChapter as ChapterFour).chapterFourScenes = ChapterFour.ChapterFourScenes.ChapterFourOpeningOne;
-
-                        player.playerState = Player.PlayerState.standing;
-                        game.CurrentChapter.StartingPortal = JanitorCloset.ToArtHall;
-
-                        // The new map's content is loaded only after it is assigned and after all
-                        // sound is stopped, and the player's YScroll is taken from the new map.
-                        game.CurrentChapter.CurrentMap = Game1.mapManager.maps["Janitor's Closet"];
-                        Game1.g.Player.YScroll = game.CurrentChapter.CurrentMap.yScroll;
-                        Chapter.lastMap = "East Hall";
-                        Sound.PlayGlobalSoundEvent("ambience_ethereal_stop");
-                        Sound.StopAllAmbience();
-                        Sound.StopAllMusic();
-                        Sound.StopAllSoundEffects();
-                        game.CurrentChapter.CurrentMap.LoadContent();
-                        timer = 0;
-                        player.ResetStatus();
-                        // The button prompt rectangles are cleared, so none from this chapter are
-                        // drawn in the next.
-                        Chapter.effectsManager.fButtonRecs.Clear();
-                        Chapter.effectsManager.foregroundFButtonRecs.Clear();
-                    }
+                    StartChapterFour();
                     break;
             }
         }
